Turning HideExpanderArrow back off does nothing useful today. Once an Expander has had its arrow hidden, setting the property to false leaves the arrow hidden and the header content stretched. Switching it on and off before the Expander loads still ends with the arrow gone. Make the property work both ways: false should bring back the arrow and the header layout the template defines, and the value in force at load time should decide. Code should also be able to read the setting back through the usual Get accessor. Hiding must behave as it does now.

The property looks like a switch, but the code behind it only works in one direction. UpdateExpanderArrow receives the Expander and nothing else, and once it has found the header Grid it always takes the hiding path: the first two children are collapsed, and the third moves to column 0, spans two columns and loses its margin. Nothing on that path asks whether the property is true or false. A change to false therefore triggers the same work as a change to true, which makes the property wrong for anyone who binds it or toggles it at runtime.

Take a loaded Expander that is set to true and then to false. Under the present lines the second call collapses the first two children again and leaves the third in column 0 with a span of 2, so nothing visible happens. With the new lines the second call reads false and drops the five values that hiding has set, so the arrow parts become visible again and the header content returns to its own column and margin. Now take one set to true and then false before it loads. Today each change attaches its own lambda, so two handlers run on Loaded and both hide the arrow. Afterwards a single handler runs, reads false and leaves the template's look in place.

For the way back I prefer ClearValue to remembering the old values. Hiding writes local values onto elements that come from the control template, and in WPF a local value outranks the one the template supplies without erasing it. Clearing the local value lets the template's own visibility, margin, column and span take effect again, along with any template trigger that drives them. Saving the originals would need storage per Expander, and those saved values would go stale whenever the template was replaced. Hard-coding visible, column 1 and some margin would be worse, because it would bake one theme's numbers into this class.

The decision belongs inside UpdateExpanderArrow and should use the property's current value, not a flag passed in by the callback. A Loaded handler may run long after the change that attached it, and it runs again on later loads, so a captured flag could be out of date. Reading the value needs a getter. A public GetHideExpanderArrow is the normal counterpart to the setter for an attached property, so I add it in that form and use it here too.

The lambda is also a poor fit once toggling is a real use, because it can never be detached and each change made while the Expander is not loaded adds another one. A named handler solves this: removing it before adding it keeps at most one attached, and removing one that is not there is harmless. I keep it attached after it has run, as the present comment describes, because an Expander that is loaded again may have a fresh template that needs the same treatment. Detaching it on false would lose that if the property later became true while the Expander was loaded.

There is one limit to accept. If other code has put its own local values on those same header elements, clearing removes them as well. Hiding already overwrites them, so the only new exposure is an Expander switched on and off before loading, and code reaching that deep into the template is probably rare. A template of a different shape still yields no Grid, and then neither direction touches anything.

Tests should pin the round trip on a loaded Expander: record the visibility of the first two header children and the margin, column and span of the third, set true, set false, and expect the recorded values back. They should also cover true then false before loading, which must leave the arrow visible, and false then true while unloaded, which must hide it. A last check is that an Expander set only to true still ends up with the same collapsed children and stretched header as it does now.

@@ -1,7 +1,8 @@
 /*
- * Defines an attached bool property that, when set on an Expander, reaches into its template to
- * hide the toggle arrow and lets the header content take the freed space. The change is applied at
- * once if the Expander is already loaded, otherwise when its Loaded event fires.
+ * Defines an attached bool property that, when true on an Expander, reaches into its template to
+ * hide the toggle arrow and lets the header content take the freed space. Setting it back to false
+ * restores the arrow and the header layout of the template. The change is applied at once if the
+ * Expander is already loaded, otherwise when its Loaded event fires.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
             obj.SetValue(ExpanderProperties.HideExpanderArrowProperty, value);
         }
 
+        public static bool GetHideExpanderArrow(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ExpanderProperties.HideExpanderArrowProperty);
+        }
+
         private static void OnHideExpanderArrowChanged(DependencyObject o,
                                                        DependencyPropertyChangedEventArgs e)
         {
@@ -33,11 +39,19 @@
             else
             {
                 // The template's visual tree exists only after loading, so the update waits; this
-                // handler stays attached and runs again on every later Loaded.
-                expander.Loaded += (x, y) => UpdateExpanderArrow(expander);
+                // handler stays attached and runs again on every later Loaded. Removing it first
+                // keeps repeated changes from attaching it more than once.
+                expander.Loaded -= OnExpanderLoaded;
+                expander.Loaded += OnExpanderLoaded;
             }
         }
 
+        private static void OnExpanderLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateExpanderArrow((Expander)sender);
+        }
+
+        // Brings the header in line with the current value of the property, in either direction.
         private static void UpdateExpanderArrow(Expander expander)
         {
             Grid expGrid = null;
@@ -49,7 +63,17 @@
             }
             catch
             { }
-            if (expGrid != null)
+            if (expGrid != null && !GetHideExpanderArrow(expander))
+            {
+                // Hiding only sets local values, which cover those of the template. Clearing them
+                // lets the template's own visibility, margin and columns take effect again.
+                expGrid.Children[0].ClearValue(UIElement.VisibilityProperty);
+                expGrid.Children[1].ClearValue(UIElement.VisibilityProperty);
+                expGrid.Children[2].ClearValue(Grid.MarginProperty);
+                expGrid.Children[2].ClearValue(Grid.ColumnProperty);
+                expGrid.Children[2].ClearValue(Grid.ColumnSpanProperty);
+            }
+            else if (expGrid != null)
             {
                 // The first two children are collapsed, and the third moves to column 0, spans two
                 // columns and loses its margin to fill their place.
